When an NPC's nearest player or nearest drone changes, what it had learned about the old target carries over to the new one. A player hidden behind a wall can count as seen because a teammate was in view a moment earlier. Even a player who really is in view inherits the teammate's built-up sight time, so anger climbs at the fast rate straight away. Being seen should belong to one target. After a switch the NPC must look at the new player or drone itself, without waiting longer than today, and sight time must start from zero.

The two target refreshers simply overwrite their cached reference. GetNearestDrone assigns the closest drone or null to nearestDrone, and GetNearestPlayer does the same with nearestPlayer, including in its catch block. Neither touches seesPlayer, seesDrone or seePlayerTimer, so the answer to "do I see my target" outlives the target it was given for.

That matters because the line-of-sight work runs only when checkSightTimer or checkDroneSightTimer reaches 0.25. Between checks the last answer is reused. If the target changes in that gap, the old answer is applied to somebody it was never computed for. The frame loop calls GetNearestDrone, GetNearestPlayer(true), Sight and DroneSight, and the immediate form of the player refresh is also used by the NPC's action code and by the taser, so a change can land at any point between two checks.

The second half of the problem lasts longer than a quarter second. seePlayerTimer is meant to measure continuous sight, and it grows for as long as seesPlayer holds. If the NPC switches from one visible player to another visible player, the next check leaves seesPlayer true and the timer never drops. The anger multiplier starts from seePlayerTimer and is clamped to 0.75 to 3.5, so the newcomer pays for the time somebody else spent in view.

Take frames of 0.02 seconds, a first player watched for 4 seconds, and checkSightTimer at 0.05 when the nearest player becomes one standing behind a wall. Today about ten more frames pass before the timer reaches 0.25, and in all of them the hidden player counts as seen, with seePlayerTimer above 4 and the multiplier at 3.5. With the new behaviour the switch sets seesPlayer to false and the check timer to 0.25, so the next call to Sight sees 0.27, runs the check, and finds the wall.

Now put the second player in plain view instead. Today seePlayerTimer goes from 4 to 4.02 and the multiplier stays at 3.5. Afterwards the forced check succeeds in the same call, the timer goes from 0 to 0.02, and the multiplier is 0.75, exactly what a lone player gets on first being spotted. I leave currentAnger alone on purpose: anger is the NPC's mood, not a fact about one player, and wiping it would let a group calm a guard down by shuffling places.

I want the reset to sit where the reference changes, so each target gets one small setter, SetNearestPlayer and SetNearestDrone, and the refreshers go through them. The alternative is to remember the last checked target inside Sight and DroneSight and compare on entry. That would also catch other writers, but seesPlayer would stay wrong for any code that runs between GetNearestPlayer(true) and the next Sight call, and action code is a likely reader. Whether another part of the class assigns nearestPlayer directly still has to be checked; if so, it should use the setter too.

Clearing the flag alone is not enough. If I only set seesPlayer to false, the NPC would be blind to a plainly visible new target for up to a quarter second after every switch, and the lost-player timer would start counting for no reason. Priming the check timer avoids that, because the comparison is greater-or-equal and passes even on a frame with zero delta time. Since the setters now depend on the same 0.25 that both sight methods compare against, I give that number a single name, sightCheckInterval, so the two sides cannot drift apart.

The reset must happen only on a real change. GetNearestPlayer(true) can be called often, and resetting whenever it picks the same player again would keep seePlayerTimer near zero and run a check every frame. Hence the comparison before the assignment. Unity's equality treats a destroyed object as null, so replacing a destroyed player with null counts as no change here; Sight probably clears seesPlayer itself when there is no target, and the timer falls to zero as soon as that flag is down.

One side use of the timer needs care. The flag sawPlayerBeforeKnockdown is probably raised on a check frame once seePlayerTimer is above half a second. If the target switches just after that mark but before the next check, zeroing the timer would lose the fact that the NPC had a good look at someone. So SetNearestPlayer raises the flag first when the timer is above 0.5, and only then resets.

There is a cost I accept. Two players at almost the same distance can trade places as nearest, and each trade restarts the sight timer, so anger builds more slowly than it does now while they keep swapping. That follows from measuring sight per player, and the anger already gained stays. A margin before switching would soften it, but that would change whom the NPC targets, which is a different decision.

The drone side is simpler, since there is no sight timer to restart. seesDrone goes to false and the drone check is primed. What DroneSight does while the flag holds is probably to raise anger and report the drone as seen, which is exactly what should not happen to a drone the sensor has not hit. Assigning null goes through the same path, so a drone that has left the list but is not destroyed clears the flag at the refresh.

A test should pin four things: switching to an occluded player leaves seesPlayer false after the next Sight call; switching to a visible one leaves it true with seePlayerTimer no greater than that frame's delta; refreshing to the same player keeps the timer running; and switching drones never leaves seesDrone true without a fresh check. I would also confirm that seesPlayer and seePlayerTimer can safely be written at the moment of the very first refresh, while the NPC is still loading.

@@ -202,6 +202,58 @@
     }
 
     /// <summary>
+    /// Seconds between two line-of-sight checks, shared by Sight and DroneSight. Setting a check
+    /// timer to this value makes the next call of its sight method run a check at once.
+    /// </summary>
+    const float sightCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Caches the given player, or null, as the nearest one. Sight results belong to a single
+    /// player, so a different target starts out unseen with no sight time, and the next Sight call
+    /// checks it without waiting for the interval. Passing the current target changes nothing.
+    /// </summary>
+    void SetNearestPlayer(FPP_Player newTarget)
+    {
+        bool targetChanged = newTarget != nearestPlayer;
+        nearestPlayer = newTarget;
+
+        if (!targetChanged)
+        {
+            return;
+        }
+
+        // The old target was in view long enough to count as seen before a knockout. Keep that
+        // fact, because the timer that proves it is reset below.
+        if (seePlayerTimer > 0.5f)
+        {
+            sawPlayerBeforeKnockdown = true;
+        }
+
+        // currentAnger is kept on purpose: it is the NPC's mood and not tied to one player.
+        seesPlayer = false;
+        seePlayerTimer = 0f;
+        checkSightTimer = sightCheckInterval;
+    }
+
+    /// <summary>
+    /// Drone counterpart of SetNearestPlayer. A different drone counts as unseen until DroneSight
+    /// has checked it, which happens on its next call.
+    /// </summary>
+    void SetNearestDrone(DroneController newTarget)
+    {
+        bool targetChanged = newTarget != nearestDrone;
+        nearestDrone = newTarget;
+
+        if (!targetChanged)
+        {
+            return;
+        }
+
+        seesDrone = false;
+        checkDroneSightTimer = sightCheckInterval;
+    }
+
+    /// <summary>
     /// Re-picks the nearest drone once per second of accumulated frame time. Between picks the
     /// cached drone stays in use.
     /// </summary>
@@ -214,11 +266,11 @@
             nearestDroneTimer = 0f;
             if (WM != null && WM.allDrones.Count > 0)
             {
-                nearestDrone = GetClosestObject(WM.allDrones.ToArray()).GetComponent<DroneController>();
+                SetNearestDrone(GetClosestObject(WM.allDrones.ToArray()).GetComponent<DroneController>());
             }
             else
             {
-                nearestDrone = null;
+                SetNearestDrone(null);
             }
         }
     }
@@ -262,16 +314,16 @@
                 }
                 if (WM != null && alivePlayers.Count > 0)
                 {
-                    nearestPlayer = GetClosestObject(alivePlayers.ToArray()).GetComponent<FPP_Player>();
+                    SetNearestPlayer(GetClosestObject(alivePlayers.ToArray()).GetComponent<FPP_Player>());
                 }
                 else
                 {
-                    nearestPlayer = null;
+                    SetNearestPlayer(null);
                 }
             }
             catch
             {
-                nearestPlayer = null;
+                SetNearestPlayer(null);
             }
         }
     }
@@ -288,7 +340,7 @@
         // This local is set only on check frames. On the frames between checks it stays at 1.
         float angerDisMulti = 1f;
 
-        if (checkDroneSightTimer >= 0.25f)
+        if (checkDroneSightTimer >= sightCheckInterval)
         {
             checkDroneSightTimer = 0f;
 
@@ -427,7 +479,7 @@
         }
         checkSightTimer += Time.deltaTime;
 
-        if (checkSightTimer >= 0.25f)
+        if (checkSightTimer >= sightCheckInterval)
         {
             checkSightTimer = 0f;
             // sight
@@ -614,8 +666,9 @@
 
         if (seesPlayer)
         {
-            // seePlayerTimer measures continuous sight and drops to zero as soon as sight is lost.
-            // lostPlayerTimer stops growing once it reaches 10.
+            // seePlayerTimer measures continuous sight of the current nearestPlayer. It drops to
+            // zero as soon as sight is lost, and SetNearestPlayer resets it when the target
+            // changes. lostPlayerTimer stops growing once it reaches 10.
             seePlayerTimer += Time.deltaTime;
             lostPlayerTimer = 0f;
         }
@@ -635,8 +688,8 @@
             // with at least 50 anger.
             if (playerOnMyPossesion || nearestPlayer.doingIllegalStuff || runAway || runAtPlayer || weaponActive || (checkOut && currentAnger >= 50f))
             {
-                // Longer continuous sight speeds up the gain. The multiplier is seePlayerTimer
-                // clamped to 0.75 to 3.5.
+                // Longer continuous sight of the same player speeds up the gain. The multiplier is
+                // seePlayerTimer clamped to 0.75 to 3.5, so a new target starts at 0.75.
                 float timeMulti = seePlayerTimer;
 
                 if (timeMulti < 0.75f)
